The mesh-check window can come back in a place where it is of no use. Showing new results while it is open throws it back to an older position and size. Reopening uses the saved values blindly, even if that monitor is gone or the screen is now too small, and closing it maximized or minimized saves the wrong values.

An open window should stay put, and be restored if minimized. A reopened window should keep its normal placement, but be moved, and shrunk if necessary, whenever its title bar or Close button would be out of reach.

Show does two jobs at once today. It fills the trees with new results, and it places the window. The placing part runs on every call: if `size` has a value it is assigned to `form.Size`, and `location.Value` is always assigned to `form.Location`. Nothing there asks whether the window is already on screen.

That matters because `location` gets a value on the very first call, when the window is centred on the main form, and is only refreshed when the form closes. Suppose the first centring gives (400, 300) and the user then drags the window to (900, 500) to uncover the model. The next check calls Show again, `location` still holds (400, 300), and the window jumps back there. If the form has been closed earlier in the session, its size is reset to the old saved one as well.

The second problem is that a saved position is trusted for the whole session. Take a saved location of (2100, 200) and a size of 659 by 459, with the second monitor to the right of a 1920 pixel wide one. If that second monitor is unplugged, the present lines still put the window at x = 2100, entirely outside the remaining desktop. `Activate` then gives focus to something that nobody can see.

The third problem is in the closing handler, which stores `Location` and `Size` as they are at that moment. For a maximized window these are the maximized bounds, and for a minimized one Windows reports a parking position far off the desktop. Such states are probably rare for this window, but the stored values are wrong whenever they occur, and the next Show applies them to a normal window.

The simplest rule for the first problem is to place the window only when it has just been created. I prefer that to testing `Visible`, because the saved values exist to carry placement from one form instance to the next, and the `IsDisposed` check already marks exactly that moment. An existing instance has been placed once and belongs to the user from then on. This also covers a close that some handler cancels: the static fields are updated, but the surviving window is not moved by them.

For a new instance, I keep the order of the present code: the saved size first, then centring if there is no saved position, so that centring still works with the real size. The centred point goes into a local variable instead of `location`. The field is then null until a close has really happened, which is what its comment already claims and the present code does not honour.

The resulting rectangle then needs a check against the current screens. Clamping it fully into one working area every time would be easy, but it would also shift windows that the user has deliberately left spanning two monitors or hanging slightly over the left edge. I want to leave a usable placement exactly as it was saved and step in only when the window can't be operated.

Usable here means two things. The title bar has to be reachable so that the window can be dragged, and the Close button has to be reachable because the form has no control box to close it with. A test on the title bar alone would accept a window that is taller than the screen, with its bottom edge and the Close button cut off. So I test a strip of caption height along the top and a corner at the bottom right that is twice the size of `closeButton`, which leaves room for the margin and the border.

A part counts as reachable when some screen's working area shows at least 80 pixels of its width and half of its height. Using the working area rather than the full screen bounds means that a part hidden behind the taskbar does not count. Checking every screen in `Screen.AllScreens` keeps negative coordinates valid for monitors to the left of the primary one.

When either part fails, `Screen.GetWorkingArea` gives the area of the screen that is nearest to the saved rectangle, and I fit the window into it. Centring on the main form again would be an alternative, but it discards the saved position completely, and the main form may itself be minimized. In the unplugged-monitor example, with a remaining working area of 1920 by 1040 at the origin, the x coordinate becomes 1920 - 659 = 1261 and y stays 200, so the window appears at the right edge with its size intact.

The size case works through the same path. A saved rectangle at (100, 0) of 800 by 1000 on a working area of 1366 by 728 has a reachable title bar but a lost bottom corner. The width stays 800, the height becomes 728, and the position stays (100, 0). The first centring goes through the check too, so a main form that sits partly off the desktop doesn't drag this window out of reach with it.

In the closing handler, `RestoreBounds` is the right source when `WindowState` is not normal, since it holds the placement that the window would return to. I don't store the maximized state itself. A window closed while maximized therefore reopens at its normal size, which is closer to today's behaviour of always opening a normal window than remembering one more state would be. For an open window that is minimized, `Activate` alone does not bring it back, so Show sets it to normal first.

One consequence is worth accepting knowingly. Once a window has been pulled onto another screen and closed there, that new placement is what gets saved, so plugging the old monitor back in does not return it. Keeping both placements would need more state than this window deserves. The file's opening comment and the comment on the saved fields also need to state the new rules.

Tests should pin down that a second Show on an open, moved and resized window leaves its bounds alone, and that a reachable saved rectangle comes back unchanged, including one that straddles two screens. Others should cover a rectangle outside all screens, one that is taller than the working area, and a close while maximized followed by a reopen. The screen-dependent ones probably have to derive their rectangles from `Screen.AllScreens`, because the layout of the test machine is not fixed.

@@ -3,8 +3,9 @@
  * lists one row per body, with its details as child rows, and the right tree lists the details of
  * whichever body is selected on the left. Selecting detail rows on the right replaces the active
  * interaction window's selection with the objects those details reference, and zooms to them if
- * the check box is ticked. The window's position and size live in static fields, so they carry
- * over when the form is closed and later recreated.
+ * the check box is ticked. The window's normal position and size live in static fields, so they
+ * carry over when the form is closed and later recreated. They are applied only to a newly created
+ * form, and are adjusted first if the current screens would leave the window out of reach.
  */
 using System;
 using System.Collections.Generic;
@@ -26,35 +27,38 @@
         /// </summary>
         static CheckMeshTreeForm form;
         /// <summary>
-        /// Saved by the FormClosing handler and reused the next time Show runs; null until the form
-        /// has been closed once.
+        /// Saved by the FormClosing handler and reused the next time Show creates the form; null
+        /// until the form has been closed once. The screens may have changed since the values were
+        /// saved, so they must go through MoveIntoReach before they are used.
         /// </summary>
         static System.Drawing.Point? location;
         static System.Drawing.Size? size;
+        /// <summary>
+        /// How many pixels of a part's width must be on a screen for the mouse to get hold of it.
+        /// </summary>
+        const int MinReachableWidth = 80;
 
         /// <summary>
         /// Reuses the open window when there is one, so calling this again refills the same trees
-        /// instead of opening a second window.
+        /// instead of opening a second window. An open window keeps the position and size that the
+        /// user has given it.
         /// </summary>
         public static void Show(IList<BodyCheckResult> results)
         {
             if (form == null || form.IsDisposed)
+            {
                 form = new CheckMeshTreeForm();
-
-            // The saved size is applied before centering, so the first centering uses the form's
-            // actual size.
-            if (size.HasValue)
-                form.Size = size.Value;
-
-            // Centering on the main form happens only when no position has been saved yet; after
-            // that the saved position wins.
-            if (!location.HasValue)
-                location = FormHelper.CenterFormOnParent(ApplicationHelper.Instance.MainForm, form);
-            form.Location = location.Value;
+                form.RestorePlacement();
+            }
 
             form.Update(results);
             if (form.Visible)
+            {
+                // Activate alone would leave a minimized window minimized.
+                if (form.WindowState == FormWindowState.Minimized)
+                    form.WindowState = FormWindowState.Normal;
                 form.Activate();
+            }
             else
                 form.Show(ApplicationHelper.Instance.MainForm);
         }
@@ -65,6 +69,71 @@
             InitializeLeftTree();
             InitializeRightTree();
         }
+
+        #region Placement
+        /// <summary>
+        /// Gives a newly created form the saved position and size, as far as the current screens
+        /// allow it.
+        /// </summary>
+        void RestorePlacement()
+        {
+            // The saved size is applied before centering, so the centering uses the form's actual
+            // size.
+            if (size.HasValue)
+                Size = size.Value;
+
+            // Centering on the main form happens only when no position has been saved yet; after
+            // that the saved position wins.
+            System.Drawing.Point? position = location;
+            if (!position.HasValue)
+                position = FormHelper.CenterFormOnParent(ApplicationHelper.Instance.MainForm, this);
+
+            Bounds = MoveIntoReach(new System.Drawing.Rectangle(position.Value, Size));
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while the window can be moved and closed there, even if it
+        /// is partly off the screen or spans two of them. Otherwise the bounds are fitted into the
+        /// working area of the nearest screen, and shrunk only if they are larger than that area.
+        /// </summary>
+        System.Drawing.Rectangle MoveIntoReach(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            // The form has no control box, so the Close button has to be reachable as well. Twice
+            // the button's size leaves room for its margin and the window border.
+            int cornerWidth = 2 * closeButton.Width;
+            int cornerHeight = 2 * closeButton.Height;
+            System.Drawing.Rectangle closeCorner = new System.Drawing.Rectangle(
+                bounds.Right - cornerWidth, bounds.Bottom - cornerHeight, cornerWidth, cornerHeight);
+
+            if (IsReachable(titleBar) && IsReachable(closeCorner))
+                return bounds;
+
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True if a single screen shows enough of the given part of the window to click it. The
+        /// working area is used, so a part behind the taskbar does not count.
+        /// </summary>
+        static bool IsReachable(System.Drawing.Rectangle part)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle shown = System.Drawing.Rectangle.Intersect(screen.WorkingArea, part);
+                if (shown.Width >= MinReachableWidth && 2 * shown.Height >= part.Height)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 
         /// <summary>
         /// Rebuilds the left tree from scratch, so rows from an earlier check never remain.
@@ -112,8 +181,14 @@
         /// </summary>
         void CheckMeshForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            location = Location;
-            size = Size;
+            // The current bounds of a maximized or minimized window are no use to the normal
+            // window that Show opens next time, so its normal bounds are saved instead.
+            System.Drawing.Rectangle bounds = Bounds;
+            if (WindowState != FormWindowState.Normal)
+                bounds = RestoreBounds;
+
+            location = bounds.Location;
+            size = bounds.Size;
         }
 
         #region Initialize Trees
